The runeword tests confirm only the last of the three rune pickups. They also check that the buff entry is gone after its duration, but never that it was there. A lost pickup or a buff that was never registered should fail at the step that caused it.

The first test creates three drops, for Fehu, Uruz and Thurisaz, and calls Operate on each, but then asks the profile only about Thurisaz. If the pickup of Fehu were lost while the other two worked, that check would still hold. The loss would probably show up later, somewhere in the crafting steps, far from its cause. The second test has a similar gap. Its closing check says that player.Buff has no DancingFlame key, which is equally true if the key was never there.

For the runes, I want the check inside the loop and on runeName, on both sides of Operate. Checking only afterwards would cover all three runes, but it would not show that the pickup is what granted them. With the check before as well, a rune the profile already holds fails too. This relies on a newly started profile holding none of the three, which is probably so but still has to be confirmed. Thurisaz stays covered as the last pass of the loop, so nothing checked today is lost. In the lost Fehu case, the present assertion passes, while the new one fails on the first pass with the message "Fehu after its pickup".

For the buff, the stat comparisons are worth keeping, because they prove the roll is applied and withdrawn. They say nothing about the entry itself. Take a duration of 3 and a buff that raises FireDamageRate correctly but is stored under another name. At 2.8 seconds the stat is raised, at 3.2 seconds it is back, and the DancingFlame key is absent throughout, so every present check passes. Requiring the key at 2.8 seconds makes that case fail there, and gives the final absence check something to contrast with.

I also want the key to be absent just before the button press, so that its later presence is owed to the cast and not to equipping the sword. The timing stays as it is: 0.2 seconds either side of the rolled duration works for both 3 and 4. The messages should say which moment failed, since the same key is now looked up three times, and the comments about what gets checked need to match.

@@ -38,13 +38,14 @@
             foreach (RuneNames runeName in new[] { RuneNames.Fehu, RuneNames.Uruz, RuneNames.Thurisaz })
             {
                 // Each rune is a DropRune object named after its rune. Setup chooses the rune and
-                // Operate stands in for the pickup. Only Thurisaz, the last of the three, is
-                // checked afterwards.
+                // Operate stands in for the pickup. The profile is asked before and after it, so
+                // that each of the three runes is known to come from its own pickup.
                 DropRune rune = BuildInteractionObject<DropRune>("DropRune" + runeName);
                 rune.Setup(runeName);
+                Assert.IsFalse(Profile.Rune.Contains(runeName), runeName + " before its pickup");
                 rune.Operate();
+                Assert.IsTrue(Profile.Rune.Contains(runeName), runeName + " after its pickup");
             }
-            Assert.IsTrue(Profile.Rune.Contains(RuneNames.Thurisaz));
 
             // The page comes back already active. Refresh loads the Dancing Flame recipe, and one
             // frame is run before any item is assigned.
@@ -128,15 +129,19 @@
             // The key is whatever ActionName the skill received on equip, pressed as a Rewired
             // button of player 0.
             ActionNames key = Character.Skill.Find(SkillNames.DancingFlame).ActionName;
+            // Equipping alone must not start the buff; only the cast does.
+            Assert.IsFalse(player.Buff.ContainsKey(BuffNames.DancingFlame), "no buff before the cast");
             ReInput.players.GetPlayer(0).PressButton(key.ToString());
-            // With a duration of 3, the first check runs at 2.8 seconds while the buff is on. The
-            // second, at 3.2 seconds, expects the stat back at its old value and no buff entry.
+            // With a duration of 3, the first checks run at 2.8 seconds and expect the buff entry
+            // and the raised stat. The second ones, at 3.2 seconds, expect the stat back at its
+            // old value and the entry gone.
             Engine.RunFor(option.Duration - 0.2f);
+            Assert.IsTrue(player.Buff.ContainsKey(BuffNames.DancingFlame), "the buff lasts for its duration");
             Assert.AreEqual(fireDamageRate + option.StatValue, player.Stat.FindValue(StatNames.FireDamageRate), 0.001f);
 
             Engine.RunFor(0.4f);
             Assert.AreEqual(fireDamageRate, player.Stat.FindValue(StatNames.FireDamageRate), 0.001f);
-            Assert.IsFalse(player.Buff.ContainsKey(BuffNames.DancingFlame));
+            Assert.IsFalse(player.Buff.ContainsKey(BuffNames.DancingFlame), "the buff ends after its duration");
         }
 
         /// <summary>
